Blessed zeroes the health of characters it never transformed. If the battle ends, or the target is unloaded, while the effect is held but has not yet taken hold, the target's health is wiped out, although removing the effect in the same state leaves it alone. The same thing happens during the first transformation, so the saved original is recorded with no health left instead of the health it had. Only a target with a saved original should lose its health at battle end or unload, and that saved original should keep its real health.

Blessed has two distinct states: held but not yet transformed, and transformed with the original stored in the team's Transforms list. Remove already respects the difference. It looks for an entry whose guid matches the target, and when there is none it returns, with a comment explaining that Trigger never stored one and nothing is restored. OnBattleEndIn and OnCharacterUnloaded make no such distinction. Once their null checks pass, and in the unload case once the character is the target, they set HealthMod to the negated Health.

Writing the negated Health into HealthMod takes away all of the character's health. That suits a borrowed form at the end of its life. It makes no sense for a character still in its own form, who merely carries an effect waiting for its moment. Take a target with Health 200 and HealthMod -50. If the battle ends before any transformation, the present lines leave HealthMod at -200. Had the effect been removed at that same point, Remove would have returned early and HealthMod would have stayed at -50 as far as this lookup is concerned.

The second symptom comes from Trigger itself. It raises BattleEvents.CharacterUnloaded for the target and only then calls Duplicate. This effect has its own handler for the unload event, and assuming the event is dispatched synchronously, as C# events normally are, that handler runs before the copy is taken. With the same 200 and -50, HealthMod is already -200 when Duplicate is called, so the copy probably carries -200. The comment above the call says the snapshot is taken before any stat is changed, which is not true today.

Both symptoms share one cause: the two handlers never ask whether a transformation has happened. The answer is already in the data, because Trigger adds the copy to Transforms at the end of the first transformation. I want the handlers to ask the same question Remove asks, so I am moving the guid lookup into one private method, FindMemory, that returns the stored original or null. Both handlers return when it gives null, and Remove and Trigger use it in place of their own loops.

The obvious alternative is a boolean on the effect, set at the end of Trigger. I am against it because the effect is a component that CharacterManager creates through AddComponent, so a field lives only as long as that component. If a battle is rebuilt from its models, which probably happens on reload, a new component would start with the flag cleared while the team still holds the original. The stored entry travels with the team, and it is already what Remove relies on.

Another option is to swap the two calls in Trigger so the copy is taken before the unload event. That would mend the snapshot but do nothing for battle end, nor for an unload raised from elsewhere while the effect is waiting. It would also change what other unload listeners can influence before the copy is made. Keeping the order and correcting the handler covers every case. On the first transformation no entry exists yet when the event fires, so HealthMod stays at -50 and the copy is taken from that state.

A target that already has an entry behaves as before. If the transformed form has Health 120, battle end still sets HealthMod to -120, and so does an unload. When Trigger runs again on such a target, the handler still zeroes health before Duplicate, but that second copy is thrown away, since the existing entry makes Trigger return before adding anything. The early return with its warning about infinite loops therefore has to stay.

The lookup matches on guid alone, so it cannot tell which effect stored an entry. If some other transforming effect shares this list, a target it has already changed would count as transformed here too. Remove draws the same conclusion from the same entry, so the handlers become consistent with it and no stricter. FindMemory also returns null when the account, the team or the list is missing. Trigger needs somewhere to store the original, so a target in that state has no saved form, and leaving its health alone is right.

There is one side effect to keep in mind. Listeners that receive the unload event after this one during a first transformation now see the target's actual HealthMod and not a zeroed one. I consider that the correct view, but any listener that treats zero health at that moment as a signal should be checked. The header comment and the snapshot comment also need to say what now holds.

Tests should pin both states. With no stored entry, Health 200 and HealthMod -50, battle end and an unload of the target must each leave -50. With a matching entry and Health 120, each must give -120. A first transformation from 200 and -50 should store a copy whose HealthMod is -50, and a second one should leave the list with that same single entry. Unloading some other character must leave the target untouched in either state.

@@ -5,7 +5,8 @@
  * a round end, turn end, turn start, or visual impact on the target then clears the flag and runs
  * Trigger followed by LoadFX, so each activation transforms the target once. Remove finds the
  * stored copy, swaps its stats back, deletes the entry and negates Health into HealthMod. Battle
- * end and unloading of the target set HealthMod to the negated Health.
+ * end and unloading of the target set HealthMod to the negated Health only once a copy is stored
+ * for the target. A target that was never transformed keeps the health it had.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -57,16 +58,7 @@
         if (TargetCharacter.CachedAccount.Team == null) return;
         if (TargetCharacter.CachedAccount.Team.Transforms == null)
             TargetCharacter.CachedAccount.Team.Transforms = new System.Collections.Generic.List<BattleCharacterModel>();
-        BattleCharacterModel memory = null;
-        // The first entry whose guid matches is taken as the saved original.
-        foreach (var ghost in TargetCharacter.CachedAccount.Team.Transforms)
-        {
-            if (ghost.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
-            {
-                memory = ghost;
-                break;
-            }
-        }
+        var memory = FindMemory();
         // No saved entry means Trigger never stored one, for example when the effect is removed
         // before any trigger event. In that case nothing is restored.
         if (memory == null) return;
@@ -78,10 +70,33 @@
         TargetCharacter.CachedCharacter.HealthMod = -TargetCharacter.CachedCharacter.Health;
     }
 
+    private BattleCharacterModel FindMemory()
+    {
+        // Returns the original saved for the target, or null while it has not been transformed. The
+        // team's list is the record of that, so the answer does not depend on this component's
+        // own state.
+        if (TargetCharacter == null) return null;
+        if (TargetCharacter.CachedAccount == null) return null;
+        if (TargetCharacter.CachedAccount.Team == null) return null;
+        if (TargetCharacter.CachedAccount.Team.Transforms == null) return null;
+        // The first entry whose guid matches is taken as the saved original.
+        foreach (var ghost in TargetCharacter.CachedAccount.Team.Transforms)
+        {
+            if (ghost.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
+            {
+                return ghost;
+            }
+        }
+        return null;
+    }
+
     private void OnBattleEndIn()
     {
         if (TargetCharacter == null) return;
         if (TargetCharacter.CachedCharacter == null) return;
+        // Only a transformed target loses its health. One still waiting for Trigger is left as it
+        // is, the same as in Remove.
+        if (FindMemory() == null) return;
         TargetCharacter.CachedCharacter.HealthMod = -TargetCharacter.CachedCharacter.Health;
     }
 
@@ -90,6 +105,9 @@
         if (TargetCharacter == null) return;
         if (TargetCharacter != character) return;
         if (TargetCharacter.CachedCharacter == null) return;
+        // Trigger raises this event itself just before it takes its snapshot. On the first
+        // transform nothing is stored yet, so the health must not be touched here.
+        if (FindMemory() == null) return;
         TargetCharacter.CachedCharacter.HealthMod = -TargetCharacter.CachedCharacter.Health;
     }
 
@@ -172,7 +190,8 @@
             TargetCharacter.CachedAccount.Team.Transforms = new System.Collections.Generic.List<BattleCharacterModel>();
 
         // The unload event fires and the snapshot is taken before any effect is cleared or stat
-        // changed, so the copy holds the pre-transform character.
+        // changed. On the first transform OnCharacterUnloaded finds no stored entry and leaves
+        // HealthMod alone, so the copy holds the pre-transform character with its real health.
         BattleEvents.CharacterUnloaded(TargetCharacter);
         var memory = TargetCharacter.CachedCharacter.Duplicate(false);
         TargetCharacter.RemoveAllEffectsExceptType(EffectTypes.Transform);
@@ -190,13 +209,9 @@
         this.SwapCharacterManager(newData.BuildBattleCharacter(TargetCharacter.CachedCharacter.Level, evo, 1, TargetCharacter.CachedCharacter.BaseStatMultiplier, null));
         // Only the first snapshot per guid is stored. A later Trigger on an already-transformed
         // target still swaps the stats but keeps the earlier entry.
-        foreach (var ghost in TargetCharacter.CachedAccount.Team.Transforms)
-        {
-            if (ghost.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
-            {
-                return; // if we already have a memory entry for the character, we must exit early to prevent infinite loops
-            }
-        }
+        // If we already have a memory entry for the character, we must exit early to prevent
+        // infinite loops.
+        if (FindMemory() != null) return;
         // The stored copy carries no status effects.
         memory.StatusEffects.Clear();
         TargetCharacter.CachedAccount.Team.Transforms.Add(memory);
